When the list of posting-order definitions has no selected row, choosing OK in dictionary mode still finalises a row and closes the list, as if something had been picked. The choice should be ignored and the list stay open, with the cursor starting on the Nowy button.

In dictionary mode `ProcessKeys` answers `EventSelect` with `RowFinalize()` and `Terminate()`, without asking whether a row is selected. The `Shown` handler makes the same assumption, because it passes `Tableobsluga_wykazu.SelectedRow` straight to `Runtime.Focus`. `SelectedRow` is probably null when the list holds no definitions. In that case there is no row to finalise and none to put the cursor on, yet the list closes as though a definition had been chosen.

I test `SelectedRow` in both places. For `EventSelect` I keep the outer dictionary-mode condition and put the row test inside it, so the key is still set to null when no row is selected. Adding the row test to the outer condition would be shorter, but an unusable Select would then fall through to the later handlers. I also considered calling `Terminate()` without `RowFinalize()`, but the caller might take that closing for a choice. Leaving the list open lets the user add a definition or leave deliberately.

Take `parent.PAR_Czy_slownik` true and `SelectedRow` null. Today Select runs `RowFinalize()`, then `Terminate()`; afterwards neither runs, and the key is consumed. With a row selected, both calls run in the same order as now. With the flag false, the key still goes on to the later checks. On showing the form without a row, `Runtime.Focus` receives null today; afterwards `ButtonNowy` gets the focus, since adding a definition is the useful next step. With a row, the cursor still goes to that row.

The comment beside `ButtonOK_Wybor.Visible` says that `ProcessKeys` acts on Select under the same condition. That becomes inaccurate, so I reword it; the button's visibility does not change. A test should cover Select in dictionary mode with and without a row, and the initial focus in both cases. It still has to be checked that `SelectedRow` stays set while the focus is on the OK button, because otherwise a valid choice would be ignored.

@@ -339,10 +339,14 @@
         if(Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord)) { if(executionControl.SearchRecord()) { Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); } key = null; }
         if(Keyboard.IsEventKey(key, EventDefs.EventLocateNext)) { if(executionControl.SearchNextRecord()) { Keyboard.KeyPut(EventDefs.EventViewRefresh); Runtime.ProcessKeys(); } key = null; }
         if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) { InitDatabase(); if(!Tableobsluga_wykazu.ViewRefresh()) { Terminate(); } key = null; }
-        // Select is only acted on in dictionary mode, the same flag that shows the OK button. In
-        // that mode the row is finalised and the list ends. Otherwise the key falls through to the
-        // global handler.
-        if(parent.PAR_Czy_slownik && Keyboard.IsEventKey(key, EventDefs.EventSelect)) { RowFinalize(); Terminate(); key = null; }
+        // Select is only taken in dictionary mode, the same flag that shows the OK button. In that
+        // mode the row is finalised and the list ends. With no row selected there is nothing to
+        // choose, so the key is dropped and the list stays open. Outside dictionary mode the key
+        // falls through to the global handler.
+        if(parent.PAR_Czy_slownik && Keyboard.IsEventKey(key, EventDefs.EventSelect)) {
+          if(Tableobsluga_wykazu.SelectedRow != null) { RowFinalize(); Terminate(); }
+          key = null;
+        }
         if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) { if(!Keyboard.AcceptsKey(key, this.ActiveControl)) { Keyboard.SendShiftTabKey(); } key = null; }
         // If the active control does not accept the key, the list moves to the next row and
         // returns true. The finally block still runs, but the key is neither sent back nor
@@ -428,7 +432,7 @@
       ButtonSzukaj.Text = vk_Szukaj;
       ButtonOK_Wybor.Text = vk_Wybor;
       // The OK button is shown only when the parent runs the list as a dictionary, the same
-      // condition under which ProcessKeys acts on Select.
+      // condition under which ProcessKeys takes the Select key.
       ButtonOK_Wybor.Visible = parent.PAR_Czy_slownik;
     }
 
@@ -550,7 +554,11 @@
       this.Activated += new System.EventHandler(this.obsluga_wykazu_Activated);
       // KeyDown is not wired: ProcessCmdKey has handed each key to the list already.
       // The cursor stands on the row that the list stands on (the one a search found), so that row stays current.
-      this.Shown += delegate { Runtime.Focus(this.Tableobsluga_wykazu.SelectedRow); };
+      // With no row selected it stands on the button that adds a definition.
+      this.Shown += delegate {
+        if(this.Tableobsluga_wykazu.SelectedRow != null) { Runtime.Focus(this.Tableobsluga_wykazu.SelectedRow); }
+        else { this.ButtonNowy.Focus(); }
+      };
       this.ResumeLayout(false);
       this.PerformLayout();
     }
